A task instance can run forever. Cancellation only happens when someone calls Cancel, so a workflow that hangs or loops keeps its pool thread, and everyone blocked in Wait stays blocked. Callers should be able to give an instance an optional limit on how long its workflow may run. When the limit passes, the run should get the same cooperative cancellation it already honours. Afterwards, a caller should be able to tell a run that timed out from one that was cancelled on request. Instances created without a limit must behave exactly as they do today.

Today an instance is created with a scheduler, the task, a workflow factory, an execution context and an id. Start queues Execute on the thread pool. Execute checks the token once, builds the workflow and runs it. Any OperationCanceledException maps to Canceled, any other exception maps to Failed, and a clean return maps to Succeeded. The only thing that ever cancels the `cancellation` source is Cancel. So nothing bounds a run, and Wait with an infinite timeout can block for as long as a misbehaving workflow keeps going. The workflow already sees the token through its TaskExecutionContext, so a time limit that cancels that same source fits the design. Workflows that honour Cancel will honour a timeout with no change on their side.

The natural tool is CancellationTokenSource.CancelAfter on the source the instance already owns. The code itself points at two other ways to do it. One is to wrap Wait with the timeout. That is the wrong layer: Wait's timeout only stops the waiter from waiting and leaves the run going. The other is a second, linked token source. That would mean a second source to dispose and a second token for the workflow to reason about. CancelAfter on the existing source gives the workflow a single token, and the existing Canceled path handles the outcome unchanged.

The option arrives as an optional last constructor parameter, `TimeSpan? runTimeout = null`. TaskDefinition constructs instances with exactly five arguments, and that call keeps compiling and keeps getting an instance with no limit. I read "no limit" the way Wait already reads its timeout. Null, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue all mean unbounded, so the value is normalised to null for those. Zero or negative values make no sense for a run limit. Values over Int32.MaxValue milliseconds are the same range the Wait comment calls out as rejected by the task APIs. Both are refused in the constructor with ArgumentOutOfRangeException. The alternative would be letting CancelAfter throw later inside Execute's try, which would quietly turn a bad argument into a Failed run on a pool thread. The normalised value is exposed read-only as RunTimeout. I avoid the name Timeout because the class already uses `Timeout.InfiniteTimeSpan` from System.Threading, and a member named Timeout would shadow it.

The clock starts inside Execute, right after the existing pre-start cancellation check, not in Start or the constructor. The point is to bound the workflow's run, not the time the instance spends waiting for a pool thread. On a busy pool, a limit that started in Start could expire before the workflow was even created. Starting after the check also keeps the pre-start path simple. A Cancel that arrives before Execute still ends the run as Canceled without creating the workflow, and no timer is ever armed for it.

The harder part is telling a timeout apart from a requested cancel. Both surface as an OperationCanceledException from the same token. I add a volatile `cancelRequested` flag. Cancel sets it, but only when the token is not yet cancelled. The catch for OperationCanceledException then sets TimedOut to true only when three things hold: a RunTimeout exists, the token is cancelled, and `cancelRequested` is false. The check "token not yet cancelled" inside Cancel matters. If the timer has already fired and someone calls Cancel while the workflow is unwinding, the run should still count as timed out, since the timeout caused it. The reverse ordering is open to a small race. Cancel reads the token as not cancelled, the timer fires, then the flag is set. That run gets reported as a requested cancel. I accept this, because the caller really did ask for it at about the same moment.

TimedOut is set only in the OperationCanceledException catch, so it stays false in every other outcome. A workflow that ignores the token and returns normally ends Succeeded with TimedOut false, even if the limit passed long before. That matches the existing comment in Cancel about workflows that ignore the token. A workflow that throws some other exception after the limit ends Failed with TimedOut false. Any OperationCanceledException counts as Canceled, including one from a token that is not this instance's. That rule stays. If such an exception happens while the instance's own token is untouched, TimedOut is false because `cancellation.IsCancellationRequested` is false.

Once the run ends, a timer can still be pending. For example, the workflow finished in one second under a ten-second limit. Left alone, it would cancel the token nine seconds later. Nothing observes the token by then, but a cancelled token on a finished instance is confusing, and the timer keeps the source alive needlessly. So after the try/catch I call `cancellation.CancelAfter(Timeout.InfiniteTimeSpan)` when a limit was set. That stops the timer, and it does nothing if the token is already cancelled. The source is never disposed anywhere in the class, so the call is safe.

Ordering for readers has to hold as well. The existing code writes Duration before the volatile `status` write, so that a reader who sees the end status also sees the duration. TimedOut is written inside the catch, which comes before that same volatile write, so it gets the same guarantee. I update that comment to cover TimedOut too. Wait's behaviour does not change: a timed-out run is Canceled, `failure` stays null, and `rethrowFailure` throws nothing.

To make this concrete, take an instance created with a runTimeout of two seconds whose workflow loops and calls ThrowIfCancellationRequested on the context token each pass. Today there is no such parameter. The equivalent instance loops until someone calls Cancel, Status stays Running, and an infinite Wait never returns. With the new lines, after about two seconds the token is cancelled and the workflow throws. Status becomes Canceled, TimedOut is true, Duration is a little over two seconds, and Wait returns true.

Second example: the same instance, but Cancel is called after half a second. The token is not yet cancelled, so `cancelRequested` becomes true and the token is cancelled. The workflow throws, and the catch finds the flag set, so Status is Canceled and TimedOut is false. The call that stops the pending timer then does nothing, because the token is already cancelled.

Third, an instance built with TimeSpan.MaxValue or Timeout.InfiniteTimeSpan has RunTimeout null. No timer is armed, TimedOut can never become true, and it behaves exactly like today's five-argument construction. Passing TimeSpan.Zero or a negative value throws ArgumentOutOfRangeException from the constructor before anything starts.

Other comments need mending. The file header describes cancellation as coming only through the token and should mention the optional run timeout. The Cancel comment should say that a cancel arriving after the timeout has fired does not change the outcome.

The new members are public on the class but not on ITaskInstance. That interface lives elsewhere and is probably implemented or consumed in other places. Widening it is a separate decision. For now, code holding a TaskInstance, as TaskDefinition does, can read RunTimeout and TimedOut. Wiring a per-task limit through TaskDefinition is a follow-up in that file.

Tests should pin down these cases. A token-honouring workflow under a short limit ends Canceled with TimedOut true. The same workflow cancelled early ends Canceled with TimedOut false. A workflow that ignores the token ends Succeeded with TimedOut false. Infinite and MaxValue limits are treated as none. Zero, negative and over-range limits throw from the constructor. After a fast successful run under a long limit, the token is still not cancelled some time later.

@@ -3,8 +3,9 @@
  * workflow from the execution context's service provider and runs it. Execute then records the
  * duration and end status, tells the scheduler, and only after that completes the task that Wait
  * blocks on. Cancellation is cooperative, through a token the workflow sees in its
- * TaskExecutionContext. A captured failure can be rethrown to waiters with its original stack
- * trace.
+ * TaskExecutionContext. An optional run timeout requests the same cancellation once the workflow
+ * has run that long, and the instance records that the run timed out. A captured failure can be
+ * rethrown to waiters with its original stack trace.
  */
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -32,14 +33,31 @@
     /// </summary>
     private volatile TaskInstanceStatus status = TaskInstanceStatus.Running;
     private ExceptionDispatchInfo? failure;
-
-    public TaskInstance(IScheduler scheduler, TaskDefinition task, ITaskWorkflowFactory workflowFactory, IExecutionContext executionContext, int id)
-    {
+    /// <summary>
+    /// Set by Cancel when the token was not already canceled, so a cancellation that came from the
+    /// run timeout can be told apart from one that was asked for.
+    /// </summary>
+    private volatile bool cancelRequested;
+
+    public TaskInstance(IScheduler scheduler, TaskDefinition task, ITaskWorkflowFactory workflowFactory, IExecutionContext executionContext, int id, TimeSpan? runTimeout = null)
+    {
+        // InfiniteTimeSpan and MaxValue mean no limit, as they do for Wait.
+        if (runTimeout == Timeout.InfiniteTimeSpan || runTimeout == TimeSpan.MaxValue)
+        {
+            runTimeout = null;
+        }
+
+        if (runTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(runTimeout), runTimeout, "The run timeout must be positive and at most Int32.MaxValue milliseconds.");
+        }
+
         this.scheduler = scheduler;
         this.workflowFactory = workflowFactory;
         Task = task;
         ExecutionContext = executionContext;
         Id = id;
+        RunTimeout = runTimeout;
     }
 
     public int Id { get; }
@@ -54,10 +72,27 @@
 
     public ITaskWorkflow? Workflow { get; private set; }
 
+    /// <summary>
+    /// The longest the workflow may run before cancellation is requested, or null for no limit.
+    /// </summary>
+    public TimeSpan? RunTimeout { get; }
+
+    /// <summary>
+    /// True when the run ended Canceled because the run timeout elapsed rather than because Cancel
+    /// was called.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+
     public void Cancel()
     {
         // This only requests cancellation. A workflow that ignores the token runs to its end and
-        // finishes Succeeded.
+        // finishes Succeeded. A cancel that comes after the run timeout has already fired is not
+        // recorded, so the end still counts as a timeout.
+        if (!cancellation.IsCancellationRequested)
+        {
+            cancelRequested = true;
+        }
+
         cancellation.Cancel();
     }
 
@@ -93,6 +128,13 @@
             // workflow.
             cancellation.Token.ThrowIfCancellationRequested();
 
+            // The timeout counts from here, so time spent queued for a pool thread does not use it
+            // up.
+            if (RunTimeout is { } limit)
+            {
+                cancellation.CancelAfter(limit);
+            }
+
             Workflow = workflowFactory(ExecutionContext.ServiceProvider);
             Workflow.Execute(new TaskExecutionContext(this));
             endStatus = TaskInstanceStatus.Succeeded;
@@ -102,6 +144,9 @@
             // Any OperationCanceledException counts as Canceled, whether or not it came from this
             // instance's token.
             endStatus = TaskInstanceStatus.Canceled;
+
+            // It timed out only if the instance's token is canceled and Cancel did not ask for it.
+            TimedOut = RunTimeout is not null && cancellation.IsCancellationRequested && !cancelRequested;
         }
         catch (Exception exception)
         {
@@ -109,8 +154,15 @@
             endStatus = TaskInstanceStatus.Failed;
         }
 
-        // Duration is written before the volatile status write, so a reader that sees the end
-        // status also sees the duration.
+        // A timer still pending after the run has ended is stopped, so the token is not canceled
+        // after the fact. This does nothing if the token is already canceled.
+        if (RunTimeout is not null)
+        {
+            cancellation.CancelAfter(Timeout.InfiniteTimeSpan);
+        }
+
+        // Duration and TimedOut are written before the volatile status write, so a reader that
+        // sees the end status also sees them.
         Duration = stopwatch.Elapsed;
         status = endStatus;
 
